Alliance lookups and alliance events on the client do more work than their results need. Searching for an alliance by name makes a lowercase copy of every cached name, even those that cannot match. Joining, leaving and removing an alliance resolve all color-related alliances even when nobody listens for relation changes, and removal gathers that set twice. Loading alliances in bulk and handling a joining member repeat work per member. Please cut this waste, since it grows with the number of alliances and members. Results, event order, event arguments and the rejection of duplicate alliances must stay as they are.

The cost in this handler is spread over a few spots that share one trait: work is done per alliance or per member before anyone knows whether the result is needed. None of it is wrong, so my aim is to keep every observable result and only drop the surplus. I look at three groups: the name lookup, the relation notifications that follow color settings, and the member linking that happens when alliances or members arrive.

WithName lowercases the requested name once, which is fine, but then calls ToLower on the name of every cached alliance inside the SingleOrDefault predicate. Each of those calls may allocate a string that is thrown away right after the comparison. SingleOrDefault has to look at all entries to detect a second match, so a hit near the start of the cache does not necessarily end the scan early. The garbage therefore follows the size of the cache, not the position of the match.

A cheap test can rule out most names first. ToLower maps a string to one of the same length, and Equals on strings is an ordinal comparison, so two names of different length can never be equal after lowercasing. Comparing x.Name.Length with nameLowercase.Length before lowercasing skips only candidates that would fail anyway. The predicate stays a pure filter with the same truth value, and SingleOrDefault still throws when two names differ only by case.

Take a cache holding "Orion", "VEGA", "Nova" and "Iron Pact", and a search for "Vega". Under the present lines ToLower runs five times: once for the argument and once for each cached name. Under the new ones it runs three times, for the argument, for "VEGA" and for "Nova", because the other two names are longer than four characters. Both versions return the alliance named "VEGA".

The obvious alternative is string.Equals with StringComparison.CurrentCultureIgnoreCase, which needs no copies at all. I decide against it because it is a linguistic comparison, while the present code compares lowercased strings ordinally. The two can disagree on combining or ignorable characters, so some searches might start or stop matching. An index from name to alliance is faster still, but it has to follow renames and would need its own answer for duplicates. That is too much machinery for this lookup.

The second group is the fan-out of AllianceRelationChanged. OnInviteDecision, OnLeftAlliance and OnAllianceRemoved each build the others array from GetAllianceIdsWithColorSetting, resolving each id through GetById, and only afterwards ask whether AllianceRelationChanged has a subscriber. With no subscriber the whole array is wasted. OnAllianceRemoved goes further: it calls GetAllianceIdsWithColorSetting once just for IsNotEmpty and a second time for the array.

The three blocks do the same job, so I give them one private method, TriggerColoredRelationsChanged, that tests the event first and then resolves the ids once. The IsNotEmpty test has no replacement because an empty array already means that the loop body never runs. The other two handlers do without that test today, which tells me the sequence can be used directly.

Consider an alliance that is removed while it holds color settings for alliances 4 and 9. Today the settings are fetched twice and GetById runs twice, whether or not anyone listens. With the new method and a subscriber, the settings are fetched once, GetById still runs twice, and the event is raised for 4 and then 9 as before. With no subscriber neither call happens. ClaimPainter does subscribe to this event, so while it is active the gain on removal is the single fetch, and the early exit matters only while no listener is attached.

I keep the array instead of feeding the query straight into the loop. The existing comment says the result is turned into an array before any handler runs, and that protection is worth its small cost: a handler that touches the cache or the color settings cannot disturb the iteration. I also keep invoking the event field itself on each pass and take no local copy of the delegate, so a handler that changes the subscriptions midway has the same effect on later calls as it has now.

The third group is AddAlliances. It receives an array, so a single event can carry many alliances. ToDictionary starts without knowing how many entries will come, so the table is likely to be resized and rehashed while it fills, and each member sequence is copied into a List. I build the dictionary with alliances.Length as its capacity and store plain arrays, which saves the growth and the list wrapper around each snapshot.

It is tempting to drop the dictionary and loop over the incoming array. I keep it for two reasons. Its Add throws ArgumentException when the same alliance appears twice, and because all entries are added before the linking loop, that happens before any empire is touched. Filling it completely first also means that all member snapshots exist before RelationHandler.TriggerPlayerRelationChanged can run any listener. Merging the two loops would lose both properties.

Inside that loop member.Player is read twice, once for EmpireManager.RuledBy and once for the relation trigger. AllianceMember also carries a PlayerId, so Player is probably resolved from that id on each access, though that still has to be checked. Reading it once into a local is right either way. For two alliances with three and two members, the reads fall from ten to five. OnMemberJoined has the same pattern, so it gets the same local, taken after AddMemberToAlliance so the order of steps does not move.

There is one narrow difference to accept. If a LeaveAlliance response were OK but carried no alliance, the present code would fail on the null even with no subscriber, whereas the new method returns before touching it. With a subscriber it still fails in the same way. I regard that as a malformed response and not as behaviour that anyone depends on, so I add no check for it.

A test should pin down the results more than the speed. For WithName, that means a match that differs only by case, a miss on a name of equal length, and the InvalidOperationException for two names differing only by case. For the notifications, it means one call per color setting in the same order on join, leave and removal, and no lookup without subscribers. For AddAlliances, a repeated alliance must still throw ArgumentException with no empire linked, and each member must still get exactly one relation trigger before Add(alliances) is called.

@@ -167,14 +167,20 @@
         }
 
         /// <summary>
-        /// Matches case-insensitively by lowercasing both sides with the current culture. It gives
-        /// null when no name matches. SingleOrDefault throws InvalidOperationException if two
-        /// cached alliances have names that differ only by case.
+        /// Matches case-insensitively by lowercasing both sides with the current culture. Cached
+        /// names of a different length are ruled out without being lowercased. It gives null when
+        /// no name matches. SingleOrDefault throws InvalidOperationException if two cached
+        /// alliances have names that differ only by case.
         /// </summary>
         public Alliance WithName(string name)
         {
             var nameLowercase = name.ToLower();
-            var result = GetAll().SingleOrDefault(x => x.Name.ToLower().Equals(nameLowercase));
+
+            // ToLower keeps the length of a string, so a name of another length can never match.
+            // Testing the length first avoids a lowercase copy of nearly every cached name.
+            var result = GetAll().SingleOrDefault(x =>
+                x.Name.Length == nameLowercase.Length &&
+                x.Name.ToLower().Equals(nameLowercase));
             return result;
         }
 
@@ -293,19 +299,9 @@
                     Remove(alliance.Id);
                     Add(alliance);
 
-                    // The lookup result is turned into an array before any handler runs, so each
-                    // id is resolved exactly once.
-                    var others = alliance.GetAllianceIdsWithColorSetting()
-                        .Select(x => GetById(x))
-                        .ToArray();
-
                     // Each alliance that the joined alliance keeps a color setting for gets its
                     // own AllianceRelationChanged call.
-                    if (AllianceRelationChanged != null)
-                    {
-                        foreach (var other in others)
-                            AllianceRelationChanged(alliance, other);
-                    }
+                    TriggerColoredRelationsChanged(alliance);
                 }
             }
         }
@@ -329,15 +325,7 @@
             // each alliance that the left alliance has a color setting for.
             var alliance = (Alliance) response.Parameters.Get(ParameterCode.AllianceData);
 
-            var others = alliance.GetAllianceIdsWithColorSetting()
-                .Select(x => GetById(x))
-                .ToArray();
-
-            if (AllianceRelationChanged != null)
-            {
-                foreach (var other in others)
-                    AllianceRelationChanged(alliance, other);
-            }
+            TriggerColoredRelationsChanged(alliance);
         }
 
         /// <summary>
@@ -589,10 +577,13 @@
 
             var alliance = GetById(allianceId);
             AddMemberToAlliance(member, alliance);
-            AllianceInvitationHandler.Instance.ClearInvitationsFor(member.Player);
+
+            // Read once and shared by the invitation cleanup and the event.
+            var player = member.Player;
+            AllianceInvitationHandler.Instance.ClearInvitationsFor(player);
 
             if (AllianceMemberJoined != null)
-                AllianceMemberJoined(alliance, member.Player);
+                AllianceMemberJoined(alliance, player);
         }
 
         /// <summary>
@@ -779,40 +770,34 @@
             // they can still be read below.
             RemoveAlliance(alliance);
 
-            if (alliance.GetAllianceIdsWithColorSetting().IsNotEmpty())
-            {
-                var others = alliance.GetAllianceIdsWithColorSetting()
-                    .Select(x => GetById(x))
-                    .ToArray();
-
-                if (AllianceRelationChanged != null)
-                {
-                    foreach (var other in others)
-                        AllianceRelationChanged(alliance, other);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Maps each alliance to a snapshot list of its members. ToDictionary throws
-        /// ArgumentException if the same alliance appears twice.
+            TriggerColoredRelationsChanged(alliance);
+        }
+
+        /// <summary>
+        /// Maps each alliance to a snapshot array of its members. Dictionary.Add throws
+        /// ArgumentException if the same alliance appears twice, before any empire is linked.
         /// </summary>
         private void AddAlliances(params Alliance[] alliances)
         {
-            var players = alliances.ToDictionary(
-                a => a,
-                a => a.Members.ToList());
-
-            foreach (var kvp in players)
+            // One event can carry many alliances, so the dictionary gets its final size up front
+            // and never has to grow and rehash while it is filled.
+            var membersByAlliance = new Dictionary<Alliance, AllianceMember[]>(alliances.Length);
+            foreach (var alliance in alliances)
+                membersByAlliance.Add(alliance, alliance.Members.ToArray());
+
+            // All snapshots are complete at this point, so listeners that run during the loop
+            // cannot disturb it.
+            foreach (var kvp in membersByAlliance)
             {
                 foreach (var member in kvp.Value)
                 {
                     // Each member's empire is linked and their player relations are refreshed
-                    // before Add(alliances) is called.
-                    var memberEmpire = EmpireManager.RuledBy(member.Player);
+                    // before Add(alliances) is called. The player is read once per member.
+                    var player = member.Player;
+                    var memberEmpire = EmpireManager.RuledBy(player);
                     memberEmpire.SetAlliance(kvp.Key);
 
-                    RelationHandler.TriggerPlayerRelationChanged(member.Player);
+                    RelationHandler.TriggerPlayerRelationChanged(player);
                 }
             }
             
@@ -838,6 +823,26 @@
         }
 
         /// <summary>
+        /// Raises AllianceRelationChanged once for each alliance that the given alliance has a
+        /// color setting for. Without subscribers it returns before anything is looked up.
+        /// </summary>
+        private void TriggerColoredRelationsChanged(Alliance alliance)
+        {
+            if (AllianceRelationChanged == null)
+                return;
+
+            // The lookup result is turned into an array before any handler runs, so each id is
+            // resolved exactly once and a handler that changes the cache or the color settings
+            // does not disturb the loop.
+            var others = alliance.GetAllianceIdsWithColorSetting()
+                .Select(x => GetById(x))
+                .ToArray();
+
+            foreach (var other in others)
+                AllianceRelationChanged(alliance, other);
+        }
+
+        /// <summary>
         /// Adapter matching the (Alliance, Player) signature of the member events, so they can
         /// forward to RelationChanged.
         /// </summary>
